The bugs-world save model promises several things in its comments: collection entry 0 is always there because the planet reset reads it directly, every egg has an index no other egg shares, and a time-after-complete below zero means "not recorded". Nothing enforces these promises when a save is read back. An older, damaged or hand-edited save can break them and then fail later in confusing ways. Loading should put the data back into a shape the event code can trust. The stored format and the values of sound saves must stay as they are.

Today the model is plain serializable data. The field initializers set up a fresh save: Amber at 2000, an empty egg and bug list, a collection list already holding `new(0)`, and statistic objects whose `EventTimeAfterComplete` starts at -1. Those initializers only help when the object is built from scratch or when a field is missing from the saved text. Once a deserializer writes a value into a field, the initializer no longer matters. An empty collection array in a save gives an empty list, and two eggs saved with the same `Index` stay duplicated.

The comments say what the rest of the event depends on. The `BugsCollectionList` comment says entry 0 exists because ResetPlanet indexes it directly, so a list without an Id 0 entry in front will either throw or reset the wrong entry. The `EggItem.Index` comment says the index is unique and that RemoveEgg uses it to find the egg. With duplicates, RemoveEgg probably removes whichever egg it meets first, which may not be the one on screen. The statistic comment gives -1 as the "not yet recorded" mark and says a positive value blocks later writes. A stray negative other than -1, or a non-finite number, lands in a state that comment does not cover. Nothing in the model turns these cases back into valid states.

I want the model to repair itself right after it is read, without any extra step at the call sites. The file already names `UnityEngine.Vector3` by its full name, so UnityEngine is available. Unity's `ISerializationCallbackReceiver` gets an `OnAfterDeserialize` call from `JsonUtility` and from Unity's own serializer. I will implement it on `BugsWorldData` with the full name, the same way the file names `Vector3`. `OnBeforeSerialize` stays empty, so saving writes the same fields in the same form and the stored format does not change.

The repair itself goes into a public, idempotent method that `OnAfterDeserialize` calls. The save probably goes through `JsonUtility`, but that still has to be checked. If some path uses another serializer, the callback will not fire, and the wrapper can call the method itself after loading. Running it twice does nothing more, because every step only acts on data that is actually broken.

Another option is to add these checks inside the wrapper methods that read the data: the ResetPlanet path, RemoveEgg and the time-after-complete setter. That spreads the same check over several places and still lets bad data sit in memory between calls. The invariants belong to the data model, and its comments already describe them, so the model is where they should be enforced.

The method first makes sure the lists and the two statistic objects exist, using `??=` to match the file's modern C# style (it already uses target-typed `new()`). This is not the goal of the change, but every later step walks these lists, and a save that wrote null for one of them would otherwise throw during the repair itself. `SeasonsData` gets the same treatment, so code that walks the season list never finds it missing.

For the collection, null entries are removed first. If position 0 already holds Id 0, nothing else happens, which is the normal case, so sound saves keep their order exactly. If an Id 0 entry exists somewhere else, it moves to the front and the relative order of the others is kept. If there is none, a new `BugsCollectionItem(0)` goes in at the front. Its `IsOpened` comes from the class default, the same as the initializer's entry today. I read "entry 0" as position 0 holding Id 0, since the initializer creates exactly that. I will keep that reading and not move other entries around, because their order probably drives display.

Example: a save whose collection reads Id 3 then Id 0. Today `BugsCollectionList[0]` is the Id 3 entry, and a reset that indexes it directly works on the wrong bug. After the repair the list reads Id 0 then Id 3. For a save with an empty collection array, today the list is empty and index 0 throws. After the repair it holds one opened entry with Id 0.

For eggs, null entries are removed, then one pass finds one above the highest index in use. A second pass keeps the first egg with each index and gives every later duplicate the next free number. Fresh numbers always sit above every existing index, so a renumbered egg cannot collide with an egg that comes later in the list. Example: indices 2, 2, 5. Today RemoveEgg for 2 cannot tell the first two eggs apart. After the repair the indices are 2, 6, 5: the start value is 6, the second 2 becomes 6, and 5 is kept. Eggs with unique indices are never touched, and eggs are never dropped unless they are null.

The statistic class gets its own small method, because the meaning of -1 is documented there. Any `EventTimeAfterComplete` that is NaN, infinite or below zero goes back to -1. Zero and positive finite values stay as they are, since a positive value is meant to block writes, and that rule should keep working for real completions. An infinite value would block writes forever, so I treat it as unset too. Counters are left as loaded. I have no documented rule for them, and clamping them would change what a valid save reports. `RestoreInvariants` calls this on both `StatisticData` and `GlobalStatisticData`. `Clear` stays as it is and still sets the time to -1 directly.

The comments need to match the new behaviour. The collection comment will say that loading puts an Id 0 entry back at the front. The statistic comment will say that negative or non-finite loaded times count as unset. The egg comment will say that duplicates found on load get fresh indices above the highest one. The class comments and the `Clear` summary stay true as they are.

For callers, almost nothing changes. The class gains an interface and a few members, and every existing field keeps its name, type and default. Code that reads `Amber`, `Eggs`, `Bugs`, `BugsCollectionList` or the statistic fields still gets what it gets today for any valid save. Only a broken save now arrives already repaired. Unity may also call `OnAfterDeserialize` if the object is ever serialized by the editor. That is harmless, because the repair changes nothing on valid data and touches no Unity API.

A test should build instances as if read back. It should cover an empty collection list, Id 0 in second place, a list with no Id 0 at all, eggs with indices 2, 2, 5 (expect 2, 6, 5), a null egg, a null statistic object, and time values -5, NaN, positive infinity, 0 and 12 (expect -1, -1, -1, 0, 12). It should also pin down that running the repair a second time leaves everything the same, and that a fresh `new BugsWorldData()` comes through unchanged.

@@ -5,7 +5,7 @@
 namespace GameEventSystem.GameEvents.BugsWorld.Scripts.Save.Models
 {
     [Serializable]
-    public class BugsWorldData
+    public class BugsWorldData : UnityEngine.ISerializationCallbackReceiver
     {
         /// <summary>
         /// Initial amber for a fresh save matches the 2000 that StartNewSeason sets.
@@ -27,7 +27,8 @@
         public List<EggItem> Eggs = new();
         public List<BugItem> Bugs = new();
         /// <summary>
-        /// Entry 0 exists from the start because ResetPlanet indexes it directly.
+        /// Entry 0 exists from the start because ResetPlanet indexes it directly. Loading puts an
+        /// Id 0 entry back at the front if a save lacks one there.
         /// </summary>
         public List<BugsCollectionItem> BugsCollectionList = new() {new(0)};
         
@@ -38,6 +39,77 @@
         public List<SeasonData> SeasonsData = new();
 
         public bool IsShowCompliteEvolutionPopup;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            RestoreInvariants();
+        }
+
+        /// <summary>
+        /// Brings loaded data back in line with what the event code expects: no missing lists or
+        /// statistics, an Id 0 collection entry at the front and egg indices that are unique.
+        /// Data that already holds these is left untouched, so calling it again changes nothing.
+        /// </summary>
+        public void RestoreInvariants()
+        {
+            StatisticData ??= new BugsWorldStatisticData();
+            GlobalStatisticData ??= new BugsWorldStatisticData();
+            Eggs ??= new List<EggItem>();
+            Bugs ??= new List<BugItem>();
+            BugsCollectionList ??= new List<BugsCollectionItem>();
+            SeasonsData ??= new List<SeasonData>();
+
+            StatisticData.NormalizeLoadedValues();
+            GlobalStatisticData.NormalizeLoadedValues();
+
+            EnsureFirstCollectionEntry();
+            EnsureUniqueEggIndices();
+        }
+
+        private void EnsureFirstCollectionEntry()
+        {
+            BugsCollectionList.RemoveAll(item => item == null);
+
+            if (BugsCollectionList.Count > 0 && BugsCollectionList[0].Id == 0)
+                return;
+
+            var firstIndex = BugsCollectionList.FindIndex(item => item.Id == 0);
+            if (firstIndex < 0)
+            {
+                BugsCollectionList.Insert(0, new BugsCollectionItem(0));
+                return;
+            }
+
+            var firstItem = BugsCollectionList[firstIndex];
+            BugsCollectionList.RemoveAt(firstIndex);
+            BugsCollectionList.Insert(0, firstItem);
+        }
+
+        private void EnsureUniqueEggIndices()
+        {
+            Eggs.RemoveAll(egg => egg == null);
+
+            var nextFreeIndex = 0;
+            foreach (var egg in Eggs)
+            {
+                if (egg.Index >= nextFreeIndex)
+                    nextFreeIndex = egg.Index + 1;
+            }
+
+            var usedIndices = new HashSet<int>();
+            foreach (var egg in Eggs)
+            {
+                if (usedIndices.Add(egg.Index))
+                    continue;
+
+                egg.Index = nextFreeIndex++;
+                usedIndices.Add(egg.Index);
+            }
+        }
     }
 
     [Serializable]
@@ -51,7 +123,8 @@
         public int EventFirstInSessionCount;
         /// <summary>
         /// -1 marks a time not yet recorded. A positive per-season value blocks further writes
-        /// through SetDwEventTimeAfterComplete in that season.
+        /// through SetDwEventTimeAfterComplete in that season. Negative or non-finite values read
+        /// from a save count as unset and are turned back into -1.
         /// </summary>
         public double EventTimeAfterComplete = -1;
         public int EventSessionCount;
@@ -84,6 +157,19 @@
             EventBoughtFirstOffer = false;
             EventBoughtSecondOffer = false;
         }
+
+        /// <summary>
+        /// Maps a negative or non-finite time after complete back to unset (-1). Zero, positive
+        /// times and all counters are left as loaded.
+        /// </summary>
+        public void NormalizeLoadedValues()
+        {
+            if (double.IsNaN(EventTimeAfterComplete) || double.IsInfinity(EventTimeAfterComplete) ||
+                EventTimeAfterComplete < 0)
+            {
+                EventTimeAfterComplete = -1;
+            }
+        }
     }
 
     [Serializable]
@@ -120,6 +206,7 @@
     {
         /// <summary>
         /// Set by AddNewEgg, unique among the eggs, and used by RemoveEgg to find the egg.
+        /// Duplicates found on load are given fresh indices above the highest one in use.
         /// </summary>
         public int Index;
         public MyVector3 Position;
